The data grid can grow past its maximum number of rows. Whether the add buttons work is settled when the grid is built, but clicking one first stores everything the user has just typed, and that can include the value the row limit is taken from. If that value lowers the limit, or switches the grid off, the row is added anyway. A click should add a row only if the grid still accepts one once the values are stored. Otherwise the values stay saved, the grid is redrawn in its current state and no new row is given focus. This applies to both add buttons.

The add element of the grid is drawn when `EnableAdd` and `EvaluateEnabled()` both hold, and its buttons are enabled only when `CanAddRowInstances` agrees for the current core model. That is a sound test, but it is made once, while the controls are being built. It describes the model as it stood at that moment and says nothing about the model at the time a click is handled.

Both click handlers begin by calling `SaveValues()` on the section, which writes the posted values into the core. Straight after that they call `AddRow` or `AddRowInPosition` without asking anything. So the state that justified an enabled button can be replaced inside the very handler that relies on it. The limit can come from another field, so the section's save can be exactly what changes it. The enabled state can probably shift the same way if it depends on a value in the section.

Take a grid with three rows and a limit of five. The button is built enabled. The user changes the source value to three and clicks add. In the present handler the save stores three, `AddRow` runs, and the grid has four rows against a limit of three. With the question asked again after the save, `CanAddRowInstances` sees three rows and a limit of three, so no row is added, and the rebuilt button comes out disabled. If the user changes five to four instead, there is still room for one: both the present and the new handler end with four rows.

I want one definition of "a row can be added now", used by the drawing code and by both handlers. A small private method, `CanAddRow`, combines `EnableAdd`, `EvaluateEnabled()` and `CanAddRowInstances`. The drawing code keeps its outer condition, because the add element must still appear with disabled buttons when the grid is merely full, and takes the enabled flag from the new method. Inside that outer condition the first two parts have already been found true, so the flag comes out as it does today. The cost is that the enabled check is evaluated a second time there, which I accept in return for a single rule.

The order inside the handlers matters. Asking before `SaveValues()` would only repeat the answer the button already gives, so the question has to come after it. Skipping the save when the grid is full would be worse, because the user would lose what was typed, including the new limit. The save therefore stays first and unconditional, and only the call that creates the row becomes conditional.

Returning early from the handler when no row may be added is tempting, but it would leave the old controls in place, with a button that is still enabled although the grid is now full. The rest of the handler should run either way: `SaveValue()`, then `Construct` and `CreateChildControls`, so the page shows the model as it is. That means the comment about saving the newly added value is no longer true in every case, and I reword it in both handlers.

Focus is the other thing that depends on a row having been created. `SetRowFocus` needs the ID of the new row, and when none is added there is no ID to give it. I start `newRowID` at null and call `SetRowFocus` only when it has been filled. Passing null through would ask the section to focus a field in a row that does not exist. When nothing is added, the grid makes no focus request of its own and the section falls back on whatever it does without one.

One could put the limit inside the core's add methods instead. I prefer the handlers, because the drawing code here already owns the question of whether adding is on offer, and other code may have its own reasons to add rows regardless. It still has to be checked whether `AddRow` refuses on its own when the grid is full. If it does, asking first is harmless.

Lowering the limit below the current row count needs no special treatment. With three rows and a new limit of two, the click adds nothing and the three rows stay. Removing rows would destroy data the user entered, and nobody clicking an add button asks for that. I also leave out a message to the user; the disabled button after the rebuild is the same signal the grid gives today when it is full.

Tests should cover both buttons. With the limit lowered to the current row count in the same request, the row count must stay put, the typed values must be in the core, and the rebuilt button must be disabled. With room left, a row must appear at the end or at position 0 as before, and the section must be told to focus it. A third case worth pinning down is a posted value that disables the grid itself: no row is added, and the rebuilt grid has no add element.

@@ -535,18 +535,26 @@
 		{
 			if (coreDataGrid.EnableAdd && EvaluateEnabled())
 			{
-				bool enableButton = false;
-
 				// The button is still rendered when no more rows can be added, but it is disabled.
-				if (coreDataGrid.CanAddRowInstances(ViewerModel.ViewerContext.CoreModel, ContainerIdentificator))
-				{
-					enableButton = true;
-				}
+				bool enableButton = CanAddRow(coreDataGrid);
 
 				TableRow addElementRow = new TableRow();
 				addElementRow.Cells.Add(GetAddRowCell(coreDataGrid, enableButton));
 				tblTable.Rows.Add(addElementRow);
 			}
+		}
+
+		/// <summary>
+		/// Checks against the current core model whether the user may add one more row. The answer can
+		/// change whenever values are saved, so it must be asked again after a save.
+		/// </summary>
+		/// <param name="coreDataGrid">Field from the Core</param>
+		/// <returns>true if a row can be added, false if not</returns>
+		private bool CanAddRow(DataGridBase coreDataGrid)
+		{
+			return coreDataGrid.EnableAdd
+				&& EvaluateEnabled()
+				&& coreDataGrid.CanAddRowInstances(ViewerModel.ViewerContext.CoreModel, ContainerIdentificator);
 		}
 
 		/// <summary>
@@ -824,11 +832,17 @@
 				this.ViewerModel.ViewerSection.SaveValues();
 
 				DataGridBase dataGrid = (DataGridBase) coreField;
-
-				// Add row in the Core
-				string newRowID = dataGrid.AddRow(this.ViewerModel.ViewerContext.CoreModel, ContainerIdentificator);
-
-				// Save the newly added value
+				string newRowID = null;
+
+				// The values saved above can have lowered the maximum row count or disabled the
+				// grid since the button was built, so the check is made again here.
+				if (CanAddRow(dataGrid))
+				{
+					// Add row in the Core
+					newRowID = dataGrid.AddRow(this.ViewerModel.ViewerContext.CoreModel, ContainerIdentificator);
+				}
+
+				// Save the value, whether or not a row was added
 				SaveValue();
 
 				// Recreate the webcontrols
@@ -836,8 +850,11 @@
 				CreateChildControls();
 
 				// Must run after Construct; it only records the field and row IDs that the section
-				// should focus.
-				SetRowFocus(dataGrid, newRowID);
+				// should focus. Without a new row there is nothing to record.
+				if (newRowID != null)
+				{
+					SetRowFocus(dataGrid, newRowID);
+				}
 
 				ViewerModel.ViewerSection.UpdateChildControls();
 			}
@@ -856,19 +873,29 @@
 				this.ViewerModel.ViewerSection.SaveValues();
 
 				DataGridBase dataGrid = (DataGridBase)coreField;
-
-				// Add row in the Core
-				// The AddRowInPosition method with index 0, means that the row shall be added top
-				string newRowID = dataGrid.AddRowInPosition(this.ViewerModel.ViewerContext.CoreModel, ContainerIdentificator, 0);
-
-				// Save the newly added value
+				string newRowID = null;
+
+				// The values saved above can have lowered the maximum row count or disabled the
+				// grid since the button was built, so the check is made again here.
+				if (CanAddRow(dataGrid))
+				{
+					// Add row in the Core
+					// The AddRowInPosition method with index 0, means that the row shall be added top
+					newRowID = dataGrid.AddRowInPosition(this.ViewerModel.ViewerContext.CoreModel, ContainerIdentificator, 0);
+				}
+
+				// Save the value, whether or not a row was added
 				SaveValue();
 
 				// Recreate the webcontrols
 				Construct(coreField);
 				CreateChildControls();
 
-				SetRowFocus(dataGrid, newRowID);
+				// Without a new row there is nothing to focus
+				if (newRowID != null)
+				{
+					SetRowFocus(dataGrid, newRowID);
+				}
 
 				ViewerModel.ViewerSection.UpdateChildControls();
 			}
